The previous Sent count on the dashboard is not comparable with the selected period. For a week, month, quarter or year still in progress, it covers the whole preceding period, so a few days are measured against a complete one. For a custom range it counts the selected range itself.

Running periods should be compared only up to the same point in the preceding period. Custom ranges should be compared with the equally long range just before, with whole calendar months matched to whole months and days after today ignored. Custom ranges with no usable earlier period should give 0.

The purpose of GetPreviousSentCount is to supply the other half of a comparison: the caller hands the same type, from, to and workspace id to it and to GetViewedCount, and the result is probably set beside the current Sent count on the dashboard. That only works if the earlier window is a fair counterpart of the selected one, and in two situations the present code picks one that is not.

The first is the running periods. "thisweek" counts Sent documents from startOfLastWeek through endOfLastWeek, which is all seven days. "thismonth" goes to endOfLastMonth, "thisquarter" to endOfLastQuarter and "thisyear" to endOfLastYear. The selected period, however, can only hold documents created up to today, because nothing has been created in the future. Early in any period the previous figure therefore has a built-in advantage that has nothing to do with how the workspace is doing.

Take Wednesday 12 June 2024. For "thisweek" the present lines count 3 June through 9 June, while the current week has only Monday to Wednesday behind it. For "thismonth" they count all 31 days of May against twelve days of June. For "thisyear" they count the whole of 2023 against less than half of 2024. With the new bounds the same requests count 3 to 5 June, 1 to 12 May, and 1 January to 12 June 2023.

The second situation is "custom". The comment there says outright that the range is not shifted, and the comparisons use from and to directly. Someone who picks 3 to 9 June gets the Sent count for 3 to 9 June as the "previous" value, so the comparison can never show a change. Under the new lines that request counts 27 May to 2 June, the seven days immediately before.

For the running periods I keep the existing starts and replace only the upper bound. For the week that is today minus seven days, which always lands on the same weekday. Month, quarter and year are the same operation with one, three and twelve months, so a single small helper, SameDayInEarlierMonth, serves all three. I prefer that to counting elapsed days from the start of the period, because in a quarter or a year the day count drifts away from the calendar date as soon as a leap day or a different month length is involved.

Month ends need a decision. AddMonths clamps, so 31 March goes to 29 February in a leap year, which is what I want. In the other direction it does not stretch: 30 April would go to 30 March and leave out 31 March, although April is complete on that day. The helper therefore maps the last day of a month to the last day of the earlier month and leaves other days to AddMonths. On the closing day of a month, the comparison is again with the full preceding month.

For custom ranges the obvious rule is to move both ends back by the number of selected days. It is right for arbitrary ranges and for weeks, but awkward for months. Choosing 1 to 31 March 2024 and stepping back 31 days gives 30 January to 29 February, whereas anyone choosing March expects February. So when the range starts on the first of a month and ends on the last day of one, GetPreviousCustomWindow counts the months covered and moves by that many. A full quarter or full calendar year chosen by hand then follows the calendar as well.

A custom range can also reach past today. If 1 to 30 June is chosen on 12 June, comparing it with all of May would bring back the very imbalance I am removing for "thismonth". I clip the end to today before moving it, but keep the length of the move based on the full selection. The result is 1 to 12 May, the same window "thismonth" gives. Similarly, Monday to Sunday of the current week, chosen on the Wednesday, gives Monday to Wednesday of the week before.

A range such as 1 to 12 June is not a set of whole months, so it goes back twelve days to 20 to 31 May, not to 1 to 12 May. I accept that difference from "thismonth": the person asked for twelve specific days, and the twelve days just before them are the plainest reading of the preceding range.

Several custom inputs have no usable counterpart. If from or to is null, the present comparison is false for every document and the count is 0; the helper returns two null ends, so the same lifted comparison keeps that result. Ends in the wrong order still give 0 too. A range starting after today gives 0, since none of it has elapsed. The helper also stops when there are not enough days between the earliest representable date and the start to move back, because otherwise a very early from or a far-off to would make the date arithmetic throw.

The helper works on the date part of from and to, in line with the existing comment that both ends are inclusive by date. If the caller ever passes a from with a time of day, the comparison CreatedAt.Date >= from would skip that first day, while my window length would include it. I expect plain dates here, but that is worth checking where the values are prepared.

I considered a separate flag to choose between full and to-date comparison. The caller passes four arguments and has no way of expressing such a choice, so the flag would sit unused while the misleading default remained. Changing the meaning of the previous count is the actual request, and the signature stays as it is, so the existing call still compiles. The visible effect is that the previous Sent figure will usually drop for running periods and change for custom ranges; any growth figure derived from it probably moves too.

The constants endOfLastMonth and endOfLastQuarter lose their only purpose in this method, so their places go to the new upper bounds. The file header, the method summary and the comments on the affected cases all describe full periods or an unshifted custom range, so they have to be rewritten with the behaviour. The comment in GetViewedCount about shared boundaries should speak only of where periods start, since that is what the two methods still have in common.

Tests should pin the windows at their edges. The helpers take the reference day as an argument, which makes their dates easy to state exactly: 30 April 2024 back one month is 31 March, 31 March 2024 back one month is 29 February, and an ordinary 12 June back three months is 12 March. For custom ranges I would cover a seven-day range, a whole month, a whole month still in progress, a missing end, reversed ends and a range starting tomorrow. Through the method itself, a Sent document created eight days ago and another created six days ago make a good check for a seven-day custom range ending today: only the first belongs to the previous count.

@@ -3,8 +3,10 @@
  * inside a date window chosen by name. Each method first loads the workspace with only its
  * Document-type documents. It then builds calendar boundaries from the current UTC date, picks a
  * window by the lowercased type string, and counts the matching documents in memory.
- * GetPreviousSentCount moves each named window back one period, so "today" counts yesterday and
- * "thisweek" counts last week. GetViewedCount counts the named window itself. Both use the shared
+ * GetPreviousSentCount moves each window back one period, so "today" counts yesterday. A period
+ * that is still running is compared only up to the same point in the period before it, so on a
+ * Wednesday "thisweek" counts Monday to Wednesday of last week. A custom range is compared with the
+ * equally long range before it. GetViewedCount counts the named window itself. Both use the shared
  * _context and return 0 when no workspace has the given id.
  */
 using e_signature_dotnet.Configurations.DataAccess;
@@ -22,8 +24,10 @@
     {
 
         /// <summary>
-        /// Returns the Sent count for the period just before the one named by type; "custom" and
-        /// unknown types are not shifted. type must be non-null because ToLower is called on it.
+        /// Returns the Sent count for the period just before the one named by type. The "this"
+        /// periods stop at the day that matches today, the "last" periods are counted in full, and
+        /// "custom" uses the range of the same length before from. Unknown types are not shifted.
+        /// type must be non-null because ToLower is called on it.
         /// </summary>
         private async Task<int> GetPreviousSentCount(string type, DateTime? from, DateTime? to, int workspaceId)
         {
@@ -49,13 +53,17 @@
             // Every boundary is at midnight, and the ranges below compare CreatedAt.Date, so the
             // whole end day is included.
             var startOfLastMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-1);
-            var endOfLastMonth = startOfLastMonth.AddMonths(1).AddDays(-1);
             // Quarter start month: for August, (8-1)/3 = 2, and 2*3+1 = 7, which gives July 1.
             var startOfQuarter = new DateTime(DateTime.UtcNow.Year, ((DateTime.UtcNow.Month - 1) / 3) * 3 + 1, 1);
             // AddMonths(-3) crosses the year when needed. In January this gives October 1 of the
-            // previous year, and endOfLastQuarter becomes December 31.
+            // previous year.
             var startOfLastQuarter = new DateTime(DateTime.UtcNow.Year, ((DateTime.UtcNow.Month - 1) / 3) * 3 + 1, 1).AddMonths(-3);
-            var endOfLastQuarter = startOfLastQuarter.AddMonths(3).AddDays(-1);
+            // The days that match today in the previous week, month, quarter and year. They end the
+            // windows of the running periods, so a part of a period is never set against a whole one.
+            var sameDayLastWeek = today.AddDays(-7);
+            var sameDayLastMonth = SameDayInEarlierMonth(today, 1);
+            var sameDayLastQuarter = SameDayInEarlierMonth(today, 3);
+            var sameDayLastYear = SameDayInEarlierMonth(today, 12);
             var startOfYear = new DateTime(DateTime.UtcNow.Year, 1, 1);
             var startOfLastYear = new DateTime(DateTime.UtcNow.Year - 1, 1, 1);
             var endOfLastYear = new DateTime(DateTime.UtcNow.Year - 1, 12, 31);
@@ -77,13 +85,13 @@
                         d.CreatedAt.Date == DateTime.UtcNow.AddDays(-2).Date
                     ).Count();
                     break;
-                // "thisweek" counts the previous Monday-to-Sunday week; "lastweek" moves both ends
-                // back seven days to the week before that.
+                // "thisweek" counts the previous week from Monday to today's weekday; "lastweek"
+                // counts the full Monday-to-Sunday week before the previous one.
                 case "thisweek":
                     count = workspace.Documents.Where(d =>
                         d.Status == DocumentStatus.Sent &&
                         d.CreatedAt.Date >= startOfLastWeek &&
-                        d.CreatedAt.Date <= endOfLastWeek
+                        d.CreatedAt.Date <= sameDayLastWeek
                     ).Count();
                     break;
                 case "lastweek":
@@ -93,13 +101,13 @@
                         d.CreatedAt.Date <= endOfLastWeek.AddDays(-7)
                     ).Count();
                     break;
-                // Previous calendar month: endOfLastMonth is the day before the first of the
-                // current month, so no month-length table is needed.
+                // Previous calendar month up to today's day of the month: on 12 June this runs from
+                // 1 May to 12 May.
                 case "thismonth":
                     count = workspace.Documents.Where(d =>
                         d.Status == DocumentStatus.Sent &&
                         d.CreatedAt.Date >= startOfLastMonth &&
-                        d.CreatedAt.Date <= endOfLastMonth
+                        d.CreatedAt.Date <= sameDayLastMonth
                     ).Count();
                     break;
                 // Month before last, from its first day to the day before startOfLastMonth.
@@ -110,13 +118,13 @@
                         d.CreatedAt.Date <= startOfLastMonth.AddDays(-1)
                     ).Count();
                     break;
-                // Previous quarter here; "lastquarter" takes the quarter before it, ending the day
-                // before startOfLastQuarter.
+                // Previous quarter up to the day three months ago; "lastquarter" takes the full
+                // quarter before it, ending the day before startOfLastQuarter.
                 case "thisquarter":
                     count = workspace.Documents.Where(d =>
                         d.Status == DocumentStatus.Sent &&
                         d.CreatedAt.Date >= startOfLastQuarter &&
-                        d.CreatedAt.Date <= endOfLastQuarter
+                        d.CreatedAt.Date <= sameDayLastQuarter
                     ).Count();
                     break;
                 case "lastquarter":
@@ -127,12 +135,13 @@
                     ).Count();
                     break;
 
-                // Previous calendar year here; "lastyear" takes the year before that.
+                // Previous calendar year up to today's date in it; "lastyear" takes the full year
+                // before that.
                 case "thisyear":
                     count = workspace.Documents.Where(d =>
                         d.Status == DocumentStatus.Sent &&
                         d.CreatedAt.Date >= startOfLastYear &&
-                        d.CreatedAt.Date <= endOfLastYear
+                        d.CreatedAt.Date <= sameDayLastYear
                     ).Count();
                     break;
                 case "lastyear":
@@ -142,14 +151,15 @@
                         d.CreatedAt.Date <= endOfLastYear.AddYears(-1)
                     ).Count();
                     break;
-                // The custom range is not shifted, and both ends are inclusive by date. If from or
-                // to is null, the lifted comparison is false for every document, so the count is
-                // 0.
+                // The custom range moves back by its own length, and both ends are inclusive by
+                // date. If there is no earlier window, its ends are null and the lifted comparison
+                // is false for every document, so the count is 0.
                 case "custom":
-                    count = workspace.Documents.Where(d =>
-                        d.Status == DocumentStatus.Sent &&
-                        d.CreatedAt.Date >= from &&
-                        d.CreatedAt.Date <= to
+                    var (previousFrom, previousTo) = GetPreviousCustomWindow(from, to, today);
+                    count = workspace.Documents.Where(d =>
+                        d.Status == DocumentStatus.Sent &&
+                        d.CreatedAt.Date >= previousFrom &&
+                        d.CreatedAt.Date <= previousTo
                     ).Count();
                     break;
                 // Unrecognized types count Sent documents created today, unshifted.
@@ -161,6 +171,55 @@
                     break;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the window that a custom range is compared with. A range made of whole calendar
+        /// months moves back by that many months, any other range by its number of days. Both ends
+        /// are null when an end is missing, the ends are reversed, the range starts after today or
+        /// there is no room for an earlier window.
+        /// </summary>
+        private static (DateTime? From, DateTime? To) GetPreviousCustomWindow(DateTime? from, DateTime? to, DateTime today)
+        {
+            if (from == null || to == null) return (null, null);
+
+            var start = from.Value.Date;
+            var end = to.Value.Date;
+            if (end < start || start > today) return (null, null);
+
+            // Both ends are inclusive, so a range from Monday to Sunday has seven days.
+            var days = (end - start).Days + 1;
+
+            // Moving back past the earliest DateTime would throw.
+            if ((start - DateTime.MinValue).Days < days) return (null, null);
+
+            // Days after today hold no documents yet, so their counterparts are left out as well.
+            // The shift still uses the full length: the current Monday-to-Sunday week, chosen on a
+            // Wednesday, gives Monday to Wednesday of the week before.
+            var elapsedEnd = end > today ? today : end;
+
+            var coversWholeMonths = start.Day == 1 &&
+                end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            if (coversWholeMonths)
+            {
+                var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                return (start.AddMonths(-months), SameDayInEarlierMonth(elapsedEnd, months));
+            }
+
+            return (start.AddDays(-days), elapsedEnd.AddDays(-days));
+        }
+
+        /// <summary>
+        /// Returns the day that matches the given one a number of months earlier. The last day of a
+        /// month matches the last day of the earlier month, so April 30 gives March 31.
+        /// </summary>
+        private static DateTime SameDayInEarlierMonth(DateTime day, int months)
+        {
+            // AddMonths already shortens the day where needed: March 30 gives the end of February.
+            var shifted = day.AddMonths(-months);
+            if (day.Day != DateTime.DaysInMonth(day.Year, day.Month)) return shifted;
+
+            return new DateTime(shifted.Year, shifted.Month, DateTime.DaysInMonth(shifted.Year, shifted.Month));
         }
 
         /// <summary>
@@ -179,7 +238,7 @@
 
             int count = 0;
 
-            // Boundaries are computed the same way as in GetPreviousSentCount, so both methods
+            // Period starts are computed the same way as in GetPreviousSentCount, so both methods
             // agree on where weeks, months, quarters and years begin.
             var today = DateTime.UtcNow.Date;
             var startOfWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); // Monday
